A separator always draws its line, even when it is the first or last item in its group and has nothing on one side to divide. This happens easily when items around it are added or removed at run time, and today the application has to find such separators and hide them itself.

Let a separator opt in to collapsing while it is first or last among its parent's items, and reappear once it has neighbours on both sides again. It should be off by default. Also let callers ask whether a separator is the last item, as they already can for the first.

A separator exists to divide what comes before it from what comes after it. At either end of a group it has only one side, so the line it draws means nothing. The class can already tell half of this: IsFirstItem ends by comparing control.Items[0] with the separator itself. But that is only a question a caller may ask. The parameterless constructor is empty, so the separator hooks nothing there, and the static constructor only adjusts tab stop, focus and default style key. Visibility stays whatever the application sets.

Take a group holding Cut, a separator and Paste. The separator is at index 1 of 3, with a neighbour on each side. If the application removes Paste, the separator is at index 1 of 2, the last position. Today its Visibility is still Visible, and IsFirstItem returns false, so even a caller who asks learns nothing useful. Under the new behaviour, with the option on, IsLastItem is true and the effective Visibility becomes Collapsed. If Find is then added, the separator is at index 1 of 3 again and goes back to Visible.

The first piece is therefore IsLastItem, the counterpart of IsFirstItem. It uses the same parent lookup and the same reference comparison, against the item at Items.Count - 1, and it returns false when there is no ItemsControl parent or no items. I leave IsFirstItem exactly as it is. A separator that is alone in its group answers true to both, which is right, because it divides nothing at all.

The second piece is the switch, a dependency property called IsCollapsedAtEdges with a default of false. Making it a dependency property matters here, because a style can then turn it on for every separator in an application. That is useful given how the customization code works: it creates separators with a plain new Separator(), and a control reference to a separator also yields a fresh one. Those instances start with the option off, so a style setter is the natural way to reach them.

For the hiding itself I choose coercion of Visibility rather than assigning Collapsed. An assignment would overwrite a local value and could break a binding the application has put there, and afterwards I would have to remember what to restore. Coercion leaves the base value alone: while the separator is at an edge the effective value is Collapsed, and when it is not, the callback returns whatever it was given. A separator the application has collapsed itself therefore stays collapsed in the middle of a group. One that is set to Hidden becomes Collapsed at an edge, which also gives up its space, and returns to Hidden afterwards.

Coercion has one consequence I need to check. Supplying a coerce callback in overridden metadata replaces an inherited one, while changed callbacks are merged. If ControlBase already coerces Visibility, that callback would no longer run for separators. I think it probably does not, but it is worth confirming before this goes in. I also wrap the method in an explicit CoerceValueCallback so that the overload of FrameworkPropertyMetadata is picked without doubt.

Coercion only runs when something asks for it, so the separator has to notice when its siblings change. The Items collection of an ItemsControl raises CollectionChanged through INotifyCollectionChanged, which needs the System.Collections.Specialized import. I considered putting the check in HandleControlInvalidationInResponseToControlContext, but that method opens with a design mode test and is about context, not position. A change among the siblings need not alter the separator's own context or size either, so it would be the wrong trigger.

The subscription follows the Loaded and Unloaded events. The parent may not be known when the constructor runs, but it is by the time Loaded is raised. Unhooking on Unloaded keeps a long-lived items control from holding on to a separator that has been taken out. WPF can raise Loaded more than once without an Unloaded in between, so ObserveItemsControl remembers the control it is attached to and touches the handlers only when that differs. The string constructor chains to the parameterless one, so both kinds of instance get the hooks.

ObserveItemsControl always finishes by coercing, even when the observed control has not changed. That covers items which changed while the separator was unloaded: no notification is followed in that period, but the next Loaded works out the position afresh. It also covers removal, since a separator without an ItemsControl parent is neither first nor last and its own Visibility applies again.

Turning the option on or off at run time goes through the property changed callback. When it is switched on for a loaded separator, the callback attaches to the parent and coerces at once. When it is switched off it detaches and coerces, and the callback then returns the base value. With the option off there is no subscription to the items, and the coerce callback returns its input, so existing separators keep the Visibility they have today.

I keep the meaning of an edge strictly positional. A separator whose only following sibling is collapsed still counts as having a neighbour, and two adjacent separators in the middle of a group both remain. Handling those cases would mean watching the visibility of every sibling, which is a much larger feature, and IsFirstItem already defines position by index alone. The documentation on the new property speaks of the first or last item for that reason.

Tests should pin the default first: a leading separator with the option off stays Visible. With it on, they should cover the leading, trailing, middle and only-item positions, then remove and add a sibling on a loaded control and watch the value flip both ways. One more should set Visibility to Collapsed on a middle separator and confirm it is respected, and another should switch the option off at an edge and expect the original value back. IsLastItem deserves its own check with no parent, where it must be false.

@@ -5,11 +5,19 @@
   using System.ComponentModel;
   using System.Windows.Data;
   using System.Diagnostics.CodeAnalysis;
+  using System.Collections.Specialized;
 
   /// <summary>
   /// Represents a menu item that is used to separate other buttons on the ribbon.
   /// </summary>
   public class Separator : ControlBase {
+
+    private ItemsControl observedItemsControl;
+
+    /// <summary>
+    /// Identifies the <see cref="IsCollapsedAtEdges"/> dependency property.  This field is read-only.
+    /// </summary>
+    public static readonly DependencyProperty IsCollapsedAtEdgesProperty = DependencyProperty.Register("IsCollapsedAtEdges", typeof(bool), typeof(Separator), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsCollapsedAtEdgesPropertyValueChanged)));
 
     /// <summary>
     /// Initializes the <see cref="Separator"/> class.
@@ -19,12 +27,15 @@
       Separator.IsTabStopProperty.OverrideMetadata(typeof(Separator), new FrameworkPropertyMetadata(false));
       Separator.FocusableProperty.OverrideMetadata(typeof(Separator), new FrameworkPropertyMetadata(false));
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Separator), new FrameworkPropertyMetadata(typeof(Separator)));
+      Separator.VisibilityProperty.OverrideMetadata(typeof(Separator), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceVisibilityPropertyValue)));
     }
 
     /// <summary>
     /// Initializes a new instance of the Separator class.
     /// </summary>
     public Separator() {
+      this.Loaded += (sender, e) => this.ObserveItemsControl(this.IsCollapsedAtEdges ? (this.Parent as ItemsControl) : null);
+      this.Unloaded += (sender, e) => this.ObserveItemsControl(null);
     }
 
     /// <summary>
@@ -33,6 +44,46 @@
     /// <param name="label">The label content.</param>
     public Separator(string label) : this() {
       this.Label = label;
+    }
+
+    /// <summary>
+    /// Coerces the visibility so that the separator is collapsed at the edges of its group, when requested.
+    /// </summary>
+    private static object CoerceVisibilityPropertyValue(DependencyObject obj, object value) {
+      var separator = (Separator)obj;
+      if ((separator.IsCollapsedAtEdges) && ((separator.IsFirstItem) || (separator.IsLastItem)))
+        return Visibility.Collapsed;
+      return value;
+    }
+
+    /// <summary>
+    /// Called when the value of the <see cref="IsCollapsedAtEdges"/> property changes.
+    /// </summary>
+    private static void OnIsCollapsedAtEdgesPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      var separator = (Separator)obj;
+      separator.ObserveItemsControl((bool)e.NewValue && separator.IsLoaded ? (separator.Parent as ItemsControl) : null);
+    }
+
+    /// <summary>
+    /// Updates the visibility when the items around the separator change.
+    /// </summary>
+    private void OnObservedItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      this.CoerceValue(Separator.VisibilityProperty);
+    }
+
+    /// <summary>
+    /// Follows the items of the specified control, instead of any control followed before, and updates the visibility.
+    /// </summary>
+    /// <param name="control">The control to follow, or <c>null</c> to follow none.</param>
+    private void ObserveItemsControl(ItemsControl control) {
+      if (this.observedItemsControl != control) {
+        if (this.observedItemsControl != null)
+          ((INotifyCollectionChanged)this.observedItemsControl.Items).CollectionChanged -= this.OnObservedItemsChanged;
+        this.observedItemsControl = control;
+        if (control != null)
+          ((INotifyCollectionChanged)control.Items).CollectionChanged += this.OnObservedItemsChanged;
+      }
+      this.CoerceValue(Separator.VisibilityProperty);
     }
 
     /// <summary>
@@ -59,6 +110,15 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the separator is collapsed while it is the first or last item in a group.
+    /// </summary>
+    /// <value>The default value is <c>false</c>.</value>
+    public bool IsCollapsedAtEdges {
+      get { return (bool)this.GetValue(Separator.IsCollapsedAtEdgesProperty); }
+      set { this.SetValue(Separator.IsCollapsedAtEdgesProperty, value); }
+    }
+
+    /// <summary>
     /// Gets whether the separator is the first item in a group.
     /// </summary>
     /// <returns>Whether the separator is the first item in a group.</returns>
@@ -71,6 +131,17 @@
             return (control.Items[0] == this);
         }
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the separator is the last item in a group.
+    /// </summary>
+    /// <returns>Whether the separator is the last item in a group.</returns>
+    public bool IsLastItem {
+      get {
+        var control = (this.Parent as ItemsControl);
+        return (control != null) && (control.Items.Count > 0) && (control.Items[control.Items.Count - 1] == this);
       }
     }
 
